The clothing drag handler repeats the same small steps in many places. The "swap the audio clip, then play it" pair appears after every successful drop and again on pickup. Every sprite-stage method looks up the sprite animation and sets a frame by a bare number from 1 to 4. The drop handler checks three mutually exclusive targets as independent conditions and reads the hit transform over and over. This makes the washing stages hard to follow and easy to get out of step. The behaviour should stay exactly as it is, with the code reading as one clear drop decision and named stages.

The class moves one clothing item through washing. A press picks it up, a drag moves it, and a release casts a ray along +z from where it was dropped. Whatever the ray hits decides what happens next. There are three targets. A washer accepts the item while it is not yet clean, the vessel accepts it once, and a page accepts it when its own `AddCloth` returns true. Each accepted drop changes the item's sprite frame and plays `ClipPutOn`.

Several awkward spots have built up. In `TouchUp` each of the three branches ends with the pair `audio.clip = ClipPutOn;` and `audio.Play ();`, and `TouchDown` has the same pair with `defaultClip`. That makes four copies of one idea: play this clip on the item's audio source. The four stage methods `CleanOnWasher`, `DirtyOnWasher`, `Clean` and `Airing` each repeat `GetComponent<exSpriteAnimation> ().SetFrame (AnimName, n)`, and they differ only in the literal 1, 2, 3 or 4. Nothing says which number belongs to which stage except the name of the method around it. `Clean` uses 3 while `CleanOnWasher` uses 2, which is exactly the kind of pairing a reader has to reconstruct by hand.

The drop logic is also written as three independent `if` statements, and each one reads `hitInfo.transform.tag` again. A single raycast can only hit one object, and that object has one tag, so at most one branch can ever run. Writing them as separate conditions hides that fact. A reader has to convince themselves that the washer branch running cannot also make the vessel branch run. An `if` / `else if` chain states it directly. I also want to read the hit transform into a local once, so each branch says what it does with the target rather than re-walking `hitInfo`.

I considered a `switch` on the tag string, which would be even flatter. It fits badly here, though, because every case carries an extra condition: `!clean` for the washer, `!hadEnterTheVesseal` for the vessel, and the page's own `AddCloth` result. Each case would then need a nested `if`, and a washer hit while clean would have to fall out of the switch explicitly. The chain keeps each guard on the same line as its tag test, as it is now.

For the audio I add a private `PlayClip(AudioClip clip)` that assigns the clip and plays it. I use it in all three drop branches and in `TouchDown`. The order of effects inside each branch stays exactly as it is. In the washer and vessel branches the sound still comes after the frame change and after `CanUse` is cleared. In the page branch it still comes first, before `HadAir`, `Airing` and `Destroy(this)`. `Destroy(this)` only removes the component at the end of the frame, so nothing about the sound depends on the ordering anyway, but I keep the order regardless.

For the frames I add a private `ShowFrame(int frame)` that does the component lookup and `SetFrame` with `AnimName`. Next to the fields I add named constants for the four stages: dirty in the washer is 1, washed in the vessel is 2, clean and held is 3, airing on the page is 4. The public stage methods keep their names, signatures and side effects. `Vessel` calls `Clean` and `itCanUse`, `Washer` calls `itCanUse`, and `Messeger` is called by the vessel, so none of those can change. `CleanOnWasher` still sets both `clean` and `cleaned`. `Clean` still sets `canMove`, which matters because `Follow` calls `Clean` on every move once `cleaned` is true.

I deliberately do not cache the `exSpriteAnimation` component in a field. `Start` already looks it up once for `AnimName`, and storing it would be tempting. But it would change when the lookup happens, and that is not what this cleanup is about. The helper keeps the same per-call lookup as before.

Consider two example drops. In the first, the item has never been washed (`clean` is false) and is released over an object tagged "Washer". Today the first `if` matches, calls the washer's `AddCloth(transform)`, sets frame 1, clears `CanUse`, sets the clip to `ClipPutOn` and plays it. The next two `if`s then evaluate `hitInfo.transform.tag == "Vessal"` and `== "Page"`, and both are false. Under the new lines the first branch does the same four things, with frame `FrameDirty` (1) and `PlayClip(ClipPutOn)`, and the `else if`s are simply skipped. The outcome is identical.

In the second example, the item is already clean and is dropped back on the washer. Today the washer condition fails on `!clean`, and the vessel and page conditions fail on the tag. Nothing happens beyond `canMove` being false. Under the chain, the first condition fails in the same way and control falls to the two `else if`s, which fail on the tag just as before, so again nothing happens. The only cases where the chain could differ from separate `if`s are if `Washer.AddCloth` or `Vessel.AddCloth` changed the hit object's tag mid-branch. That probably never happens, since neither the washer nor the vessel has a reason to retag itself, and it would have been a bug even now.

Pickup does not change either. `TouchDown` still checks `collider.Raycast` against the item. If it hits, it sets `canMove`, scales to 1.2 and plays `defaultClip`, now through `PlayClip`. The comment in `Start` about `defaultClip` being kept so a new press can restore the pickup sound after a drop has swapped in `ClipPutOn` stays accurate. So does the header remark that each drop sets a sprite frame and plays `ClipPutOn`.

I name the local for the hit transform `target` rather than `tag`. A local called `tag` would shadow the inherited `Component.tag` inside the method and invite confusion. I keep the original Chinese comment on the first clip swap, since it still describes what the line does.

A test for this should drive `TouchUp` against stub objects tagged "Washer", "Vessal" and "Page". It should pin the frame each drop leaves (1, 2 and 4), that `CanUse` is false after the washer and vessel drops, and that the audio clip afterwards is `ClipPutOn`. It should also cover the cases where nothing happens: a clean item over the washer, a second vessel drop with `hadEnterTheVesseal` already set, and a page whose `AddCloth` returns false. A press on the item should leave `defaultClip` as the current clip, and calling `Clean` should show frame 3 and allow dragging again.

@@ -18,6 +18,11 @@
 	bool cleaned = false;
 	GameObject vessel;
 	bool CanUse = true;
+	// Sprite animation frames for each washing stage of the item.
+	const int FrameDirty = 1;//在洗衣机里的脏衣服
+	const int FrameWashed = 2;//放进盆里的衣服
+	const int FrameClean = 3;//从盆里拿出的干净衣服
+	const int FrameAiring = 4;//晾在页面上的衣服
 
 	void Start () {
 		AnimName = GetComponent<exSpriteAnimation> ().defaultAnimation.name;
@@ -51,25 +56,24 @@
 		// finds what lies under the item.
 		Physics.Raycast(transform.position, Vector3.forward, out hitInfo, 250);
 		if(hitInfo.transform){
-				if(!clean && hitInfo.transform.tag =="Washer"){
-					hitInfo.transform.GetComponent<Washer>().AddCloth(transform);
+				// Only one object is hit and it has one tag, so at most one of these drops applies.
+				Transform target = hitInfo.transform;
+				if(!clean && target.tag =="Washer"){
+					target.GetComponent<Washer>().AddCloth(transform);
 					DirtyOnWasher();
 					CanUse = false;
-					audio.clip = ClipPutOn;//更换音效，下同
-					audio.Play ();
+					PlayClip(ClipPutOn);//更换音效，下同
 				}
-				if(hitInfo.transform.tag == "Vessal" && !hadEnterTheVesseal){
-					hitInfo.transform.GetComponent<Vessel>().AddCloth(gameObject);
+				else if(target.tag == "Vessal" && !hadEnterTheVesseal){
+					target.GetComponent<Vessel>().AddCloth(gameObject);
 					CleanOnWasher();
 					CanUse = false;
 					hadEnterTheVesseal = true;
-					audio.clip = ClipPutOn;//更换音效，下同
-					audio.Play ();
+					PlayClip(ClipPutOn);
 				}
-				if(hitInfo.transform.tag == "Page" && hitInfo.transform.GetComponent<Page>().AddCloth(transform))
+				else if(target.tag == "Page" && target.GetComponent<Page>().AddCloth(transform))
 				{
-					audio.clip = ClipPutOn;//更换音效，下同
-					audio.Play ();
+					PlayClip(ClipPutOn);
 					// vessel is set only by Messeger, which the vessel calls on pickup, so this
 					// drop relies on that call having happened first.
 					vessel.GetComponent<Vessel>().HadAir();
@@ -86,8 +90,7 @@
 		{
 			canMove=true;
 			iTween.ScaleTo(gameObject,Vector3.one * 1.2f,0.2f);
-			audio.clip = defaultClip ;
-			audio.Play();
+			PlayClip(defaultClip);
 		}
 	}
 	
@@ -105,20 +108,20 @@
 				}
 	}
 	public void CleanOnWasher (){
-		GetComponent<exSpriteAnimation> ().SetFrame (AnimName, 2);
+		ShowFrame (FrameWashed);
 		clean = true;
 		cleaned = true;
 	}
 	//衣服脏了使用这里面动画
 	public void DirtyOnWasher(){
-		GetComponent<exSpriteAnimation> ().SetFrame (AnimName, 1);
+		ShowFrame (FrameDirty);
 	}
 	public void Clean(){
-		GetComponent<exSpriteAnimation> ().SetFrame (AnimName, 3);
+		ShowFrame (FrameClean);
 		canMove = true;
 	}
 	public void Airing(){
-		GetComponent<exSpriteAnimation> ().SetFrame (AnimName, 4);
+		ShowFrame (FrameAiring);
 	}
 	//有可使用的衣服了
 	public void itCanUse(){
@@ -127,4 +130,13 @@
 	public void Messeger(GameObject g){
 		vessel = g;
 	}
+	// Shows one washing stage of the item's default sprite animation.
+	void ShowFrame(int frame){
+		GetComponent<exSpriteAnimation> ().SetFrame (AnimName, frame);
+	}
+	// Swaps the item's sound to the given clip and plays it.
+	void PlayClip(AudioClip clip){
+		audio.clip = clip;
+		audio.Play ();
+	}
 }
